A DebugClass keeps a symbol only as one long comma-separated string. Nothing can get the canvas size or the number of drawing elements back out of it without re-parsing the format by hand. Nothing can tell whether a string passed to the string constructor follows the format at all. Designer code and controls that receive such a string have to trust it blindly.

DebugClass should read its own format back. It should report the canvas size, the element count, and whether the stored text is well formed. Malformed or empty data must give a clear "not valid" answer instead of an exception. The stored string and how it is written stay exactly as today.

Today the class is write-only with respect to its format. `ConvertElementToString` flattens the parser's element list into this order: width, height, then for each element its type, four fill components, four stroke components, a point count, the X,Y pairs, and a closing comma. That result, or any string a caller hands to the second constructor, goes into `debugInfo`. From then on the only way in is the raw `DebugInfo` string. The control that owns a `DebugClass` reads `debugData.DebugInfo` in its `ConvertToDebug` method and probably decodes the numbers itself. The property designer also builds instances straight from a `symbolDataString`, with no check that the string is shaped the way the writer shapes it.

The format knowledge therefore lives in one place for writing and nowhere, or somewhere else, for reading. The class that defines the layout should be the one that can walk it.

I want three read-only answers on the instance: the canvas size, the element count, and whether the text is well formed. These three only need the structure of the string, not the `NetToolKit.Element` type. That matters because I would otherwise have to build `Element` objects, whose construction I do not control here. Counting elements and checking their layout is enough to validate a string and to answer the size question. It also keeps the change inside what this file already knows.

The reader splits on commas and walks the fields with an index. The first two fields must be integers, and they give width and height. After that, each element needs nine integer fields (type plus the two ARGB quadruples), then a point count, then twice that many coordinates, then an empty field. The empty field comes from the writer's trailing `returnData += ","`. Between two elements the trailing comma meets the next element's leading comma, so the text holds ",," and the split yields one empty field. After the last element the final comma also yields exactly one empty field at the end of the array. So the rule "every element is followed by exactly one empty field" covers both cases, and the loop ends when the index reaches the end of the array.

For example, take the string from the existing doc comment: 100,50,1,255,255,0,0,255,0,0,0,2,0,0,10,5, with its trailing comma. Today the class can only hand back that text. With the reader, the split gives seventeen fields. Width 100 and height 50 come first. The element consumes nine fields, the count 2 and four coordinates, and then meets the final empty field. `CanvasSize` is 100 by 50, `ElementCount` is 1, and `IsWellFormed` is true.

If the same string lacks its trailing comma, the reader runs out of fields when it looks for the terminator. It answers false, `Size.Empty` and 0.

The edge cases follow from the writer. A null element list makes `ConvertElementToString` return an empty string without even the canvas size. Splitting "" gives a single empty field, so the width parse fails and the data counts as malformed. That is the honest answer, since no size was recorded. A null `DebugInfo` is also malformed.

A canvas with no elements, such as "100,50", is valid, with zero elements. The loop never runs because the index already equals the field count.

A point count that is negative is rejected. So is one larger than the remaining fields could hold. The second check also stops an absurd count from doubling into an overflow or spinning through a long loop.

For parsing I use `int.TryParse` with the current culture. The writer uses plain `ToString()` with the current culture, so the reader accepts whatever the writer produces on the same machine. Switching either side to the invariant culture would be a separate decision about the stored format, and the format must not change: the code-DOM serializer embeds `DebugInfo` into generated code as "new SymbolFactoryDotNet.DebugClass(" + debugInfo + ")", and saved forms rely on that.

The reader only consumes the string, so writing, the constructors and the serializer stay untouched. I compute the answers on demand from `debugInfo` rather than caching them in extra fields. The class is `[Serializable]`, and a deserialized instance never goes through the `DebugInfo` setter, so cached values could go stale. The new members are properties without setters, so they add no serialized state. I mark them `BrowsableAttribute(false)` so they do not show up as clutter in the property grid next to the localizable `DebugInfo`. `System.ComponentModel` is already imported for that attribute, and `Size` comes from `System.Drawing`, which is imported too.

Beside the new code, some comments need updating. The header comment should say that the class can read the format back. The `ConvertElementToString` summary should point to the readers. The note on the null list should say how readers treat the empty result. The trailing comma line deserves a comment, because the reader now depends on that comma as the element terminator. Anyone changing it must know it is load-bearing.

A test should pin down the following. The documented example string gives 100 by 50 and one element. The default data from the parameterless constructor reads back as well formed. The canvas-only string gives zero elements and is valid. The empty string, a null string and a string missing its final comma all report malformed with `Size.Empty` and 0. A two-element string whose elements are separated by the doubled comma counts two. A string whose point count exceeds the fields that follow is rejected rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a symbol's drawing as one comma-separated string of numbers. The parameterless constructor
  * parses the default symbol XAML, flattens the parser's element list and canvas size with
- * ConvertElementToString, and stores the result through DebugInfo.
+ * ConvertElementToString, and stores the result through DebugInfo. The stored string can be read
+ * back through CanvasSize, ElementCount and IsWellFormed without decoding it by hand.
  */
 namespace SymbolFactoryDotNet
 {
@@ -29,6 +30,9 @@
             this.DebugInfo = debugData;
         }
 
+        /// <summary>
+        /// The flattened symbol data as written by ConvertElementToString.
+        /// </summary>
         [LocalizableAttribute(true)]
         public string DebugInfo
         {
@@ -40,6 +44,48 @@
             set
             {
                 this.debugInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Canvas size read back from DebugInfo, or Size.Empty when the data is malformed.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Size CanvasSize
+        {
+            get
+            {
+                Size size;
+                int elementCount;
+                return TryReadData(this.debugInfo, out size, out elementCount) ? size : Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements stored in DebugInfo, or 0 when the data is malformed.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int ElementCount
+        {
+            get
+            {
+                Size size;
+                int elementCount;
+                return TryReadData(this.debugInfo, out size, out elementCount) ? elementCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when DebugInfo follows the layout written by ConvertElementToString.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsWellFormed
+        {
+            get
+            {
+                Size size;
+                int elementCount;
+                return TryReadData(this.debugInfo, out size, out elementCount);
             }
         }
 
@@ -60,11 +106,12 @@
 		/// count and X,Y pairs, closed by a comma. For example, a 100x50 canvas with one type-1
 		/// element, fill (255,255,0,0), stroke (255,0,0,0) and points (0,0),(10,5) gives
 		/// 100,50,1,255,255,0,0,255,0,0,0,2,0,0,10,5, with its trailing comma.
+		/// TryReadData walks the same layout back for CanvasSize, ElementCount and IsWellFormed.
 		/// </summary>
 		private static string ConvertElementToString(ArrayList elementList, Size size)
 		{
 			string returnData = "";
-			// A null list yields an empty string, without even the canvas size.
+			// A null list yields an empty string, without even the canvas size; readers treat it as malformed.
 			if (elementList == null)
 			{
 				return returnData;
@@ -100,9 +147,80 @@
 					returnData += "," + p.X.ToString();
 					returnData += "," + p.Y.ToString();
 				}
+				// Element terminator: TryReadData expects the empty field this comma leaves behind.
 				returnData += ",";
 			}
 			return returnData;
+		}
+
+		/// <summary>
+		/// Walks a string written by ConvertElementToString and reports the canvas size and the
+		/// number of elements. Returns false when a field is missing or not a whole number, or
+		/// when an element is not closed by its trailing comma.
+		/// </summary>
+		private static bool TryReadData(string data, out Size size, out int elementCount)
+		{
+			size = Size.Empty;
+			elementCount = 0;
+			if (data == null)
+			{
+				return false;
+			}
+			string[] fields = data.Split(',');
+			int index = 0;
+			int width;
+			int height;
+			if (!ReadField(fields, ref index, out width) || !ReadField(fields, ref index, out height))
+			{
+				return false;
+			}
+			int count = 0;
+			while (index < fields.Length)
+			{
+				int value;
+				// type, four fill components and four stroke components
+				for (int k = 0; k < 9; k++)
+				{
+					if (!ReadField(fields, ref index, out value))
+					{
+						return false;
+					}
+				}
+				int pointCount;
+				if (!ReadField(fields, ref index, out pointCount) || pointCount < 0
+					|| pointCount > (fields.Length - index) / 2)
+				{
+					return false;
+				}
+				for (int j = 0; j < pointCount * 2; j++)
+				{
+					if (!ReadField(fields, ref index, out value))
+					{
+						return false;
+					}
+				}
+				// every element is closed by a comma, which leaves one empty field
+				if (index >= fields.Length || fields[index].Length != 0)
+				{
+					return false;
+				}
+				index++;
+				count++;
+			}
+			size = new Size(width, height);
+			elementCount = count;
+			return true;
+		}
+
+		private static bool ReadField(string[] fields, ref int index, out int value)
+		{
+			value = 0;
+			if (index >= fields.Length || !int.TryParse(fields[index], out value))
+			{
+				return false;
+			}
+			index++;
+			return true;
 		}
 		#endregion Public method
     }
